Anything that wants to react to module events has to take on the whole of IModuleEvent. A class that only cares about the start of a build must still supply handlers for project export, upload, controller state and everything else, most of them empty. Code that only raises one kind of event also has to ask for an object that handles them all.

Make it possible to implement or require just one related group of module events. IModuleEvent must remain the full set, with the same method names and signatures, so that existing pages and page managers build from unchanged source.

IModuleEvent is one flat interface. Its summary says it defines the events that may be processed by any module implementation, and the methods in it cover quite different matters: OnProjectExported is about the project, OnAfterUpload about moving a configuration, OnStartBuild about building, OnControllerStateChanged about the running controller, OnCIPObjectDataChanged about data. Nothing in the type marks where one matter ends and the next begins, and nothing lets a class sign up for only one of them.

The cost falls on both sides. An implementer has to provide every method, so a small helper either fills itself with empty bodies or derives from a base class that does it. ConfigPageBase is such a base: it is a UserControl that implements IModuleEvent with virtual methods, which suits a page but not a plain object without any user interface. On the raising side, a method that only announces the start of a build can only ask for an IModuleEvent, which says far more than it needs.

I want to cut the interface along the lines its methods already follow and let IModuleEvent inherit all the parts. The order of the methods helps here, because related ones already sit together. I can close one interface and open the next between them, so no method has to move and no signature has to be retyped. The parts are IModuleProjectEvent, IModuleTransferEvent, IModuleBuildEvent, IModuleControllerEvent, IModuleDataEvent and IModuleRmdModeEvent, and IModuleEvent becomes an empty body that lists them.

The obvious alternative is an abstract adapter class with empty virtual methods. It saves typing, but it uses up the single base class, and it leaves the raising side where it is, since the parameter type would still be the full interface. Default bodies on the interface methods would need a language version and runtime that a Windows Forms code base like this probably does not target. Adding the small interfaces next to an untouched IModuleEvent is worse again: the two would be unrelated types, and an existing page could not be passed where a small interface is asked for.

Two of the parts hold a single method. OnStartBuild could be folded into the project group, but a build is neither opening nor exporting a project, and a listener for builds is the clearest case for a narrow interface. The Rmd mode event could go in with the controller events. It has its own argument type, though, and I would rather not settle by guesswork that it belongs with the controller state. Keeping it apart costs a few lines, and a later grouping can still inherit from it.

Take a class that contains only a public OnStartBuild(EventArgs e). Today it can only declare IModuleEvent, and the compiler rejects it once for each method it lacks, OnProjectExported and OnAfterUpload among them. With the split it declares IModuleBuildEvent and compiles as it stands. If the same class declares IModuleEvent, it is still rejected for the same missing methods, because the full interface inherits all of them. The full contract is therefore no weaker than before.

Now take ConfigPageBase, which declares IModuleEvent and has public virtual methods such as OnProjectExported and OnControllerStateChanged. Public methods satisfy inherited interface members just as they satisfy direct ones, so its source needs no change. A call to OnProjectExported through an IModuleEvent variable still resolves, by way of IModuleProjectEvent, and reaches the same override. IModuleConfigPageMgr extends IModuleEvent together with IDisposable, and it picks up the same methods one level further down. No method name appears in two of the parts, so none of these calls becomes ambiguous.

Three things do behave differently. A class that implements a method explicitly, written as IModuleEvent.OnStartBuild, would stop compiling, because the method is now declared on IModuleBuildEvent. The page and manager base classes use public methods, but the remaining implementers still have to be checked for this form. Assemblies compiled against the old shape must be rebuilt along with this one, since the methods have a new declaring type. Reflection that lists the methods of IModuleEvent directly would find none and would have to walk the inherited interfaces; I doubt anything does that, but it is worth a search.

The split does not deliver events to anyone new by itself. Whatever raises them today probably does so through IModuleEvent, so an object that implements only IModuleBuildEvent is called only once some code holds it under that type. That is a separate step, and the narrow types are what it needs first. The summary on IModuleEvent should point readers to the smaller interfaces, and each of those should say which events it covers, since the method comments only say that an event is processed.

Most of what matters here is checked by the compiler, so a test can be small. One stub should implement only IModuleBuildEvent and receive OnStartBuild through that type. A second should implement IModuleEvent with public methods, be assigned to each of the six parts, and record that a call through the part and a call through IModuleEvent land in the same method. Building the existing pages and managers without touching their source covers the rest.

@@ -5,8 +5,24 @@
 {
     /// <summary>
     /// Defines the events that may be processed by any module implementation.
+    /// This is the full set. An implementation that needs only one group of events
+    /// can implement the matching smaller interface instead.
     /// </summary>
-    public interface IModuleEvent
+    public interface IModuleEvent :
+        IModuleProjectEvent,
+        IModuleTransferEvent,
+        IModuleBuildEvent,
+        IModuleControllerEvent,
+        IModuleDataEvent,
+        IModuleRmdModeEvent
+    {
+    }
+
+    /// <summary>
+    /// Defines the events that concern the project itself:
+    /// opening, closing, import and export.
+    /// </summary>
+    public interface IModuleProjectEvent
     {
         /// <summary>
         /// Processes the event specified.
@@ -31,6 +47,14 @@
         /// </summary>
         /// <param name="e">EventArgs object</param>
         void OnProjectExported(EventArgs e);
+    }
+
+    /// <summary>
+    /// Defines the events that surround a transfer:
+    /// before and after a download, before and after an upload.
+    /// </summary>
+    public interface IModuleTransferEvent
+    {
 
         /// <summary>
         /// Processes the event specified.
@@ -55,12 +79,27 @@
         /// </summary>
         /// <param name="e">EventArgs object</param>
         void OnAfterUpload(EventArgs e);
+    }
+
+    /// <summary>
+    /// Defines the events that concern a build.
+    /// </summary>
+    public interface IModuleBuildEvent
+    {
 
         /// <summary>
         /// Processes the event specified.
         /// </summary>
         /// <param name="e">EventArgs object</param>
         void OnStartBuild(EventArgs e);
+    }
+
+    /// <summary>
+    /// Defines the events that concern the controller:
+    /// changes of the online state and of the controller state.
+    /// </summary>
+    public interface IModuleControllerEvent
+    {
 
         /// <summary>
         /// Processes the event specified.
@@ -73,6 +112,14 @@
         /// </summary>
         /// <param name="e">EventArgs object</param>
         void OnControllerStateChanged(ControllerStateChangedEventArgs e);
+    }
+
+    /// <summary>
+    /// Defines the events that concern module data:
+    /// refreshed configuration data and changed CIP object data.
+    /// </summary>
+    public interface IModuleDataEvent
+    {
 
         /// <summary>
         /// Processes the event specified.
@@ -85,6 +132,13 @@
         /// </summary>
         /// <param name="e">EventArgs object</param>
         void OnCIPObjectDataChanged(EventArgs e);
+    }
+
+    /// <summary>
+    /// Defines the event that reports a change of the Rmd mode.
+    /// </summary>
+    public interface IModuleRmdModeEvent
+    {
 
         /// <summary>
         /// Processes the specified event.
